The reward screen keeps an empty slot open for any reward that is neither an attack nor a core module, even though it cannot offer that reward. In a tutorial run it also hides the leave button when there is nothing to pick, so the player has no way forward. Only rewards that can be offered should take up a slot, and leaving should stay possible when none can.

SetLevelRewards copies the node's module list and uses the size of that copy to decide which containers are active. The decision about which rewards can be offered comes later, inside the loop, where anything that is neither an AttackModuleEntity nor a CoreModuleEntity hits a continue. By then its container is already switched on, so it stays on the screen with nothing in it. The cause is that the count is taken before the unsupported entries are ruled out.

Take three containers and a list holding one module of another type followed by an attack module. Today the copy has two entries, so containers 0 and 1 are active, 0 is empty and the attack button sits in 1. If the copy is filtered before the containers are counted, it has one entry: only container 0 is active and it holds the attack button. A list of one attack and one core module has two entries either way and looks the same as before.

I could instead hide the container next to the continue, but that leaves a gap at the front and keeps an unsupported entry at index 0. The rest of the method probably treats the first entry as the preselected one, and an entry without a button there would probably break that step. Filtering once at the top settles slots, indices and preselection together. The final else branch then has no case left to handle, so it goes, along with its comment about an empty container. The filter works on the copy, so the node's own modulesList is not altered, which matters because Init saves the game afterwards. A null entry fails both type checks and is dropped as well.

The tutorial case needs its own care. Init hides leaveButton in a tutorial run before SetLevelRewards has built anything, so it cannot know whether there is a reward to take. With an empty list, or one holding only unsupported modules, the player faces no choices and no exit. Moving the check below SetLevelRewards and also requiring bountyButtons to be non-empty fixes this: with zero buttons the leave button is left alone, with one or more it is hidden as it is now. It still happens within the same Init call, before the input focus is updated. Init keeps its signature, so the level manager that spawns this menu needs no change, and OnLeaveButton is unaffected for whoever triggers it.

A test should pin down four things: a mixed list activates only as many containers as there are attack and core modules, in their original relative order; the node's list keeps its full length; a tutorial run with no offerable reward keeps the leave button active; and a tutorial run with one attack module still hides it. It remains to be checked that leaving without a module is acceptable to the tutorial flow itself, though being stuck on this screen is worse.

@@ -62,16 +62,20 @@
         SoundManager.Instance.StopBackgroundMusic();
         SoundManager.Instance.RemoveLowPassFilter();
 
-        // In a tutorial run the leave button is hidden, so the player can only take a reward.
-        if (TemporalSingleton<MasterController>.Instance.tutorialManager != null && TemporalSingleton<MasterController>.Instance.tutorialManager.MyEntity.isTutorialRun)
-        {
-            leaveButton.gameObject.SetActive(false);
-        }
-
         // Set true here and cleared again in LoadRunManager.
         TemporalSingleton<MasterController>.Instance.MyMasterControllerEntity.isOnUIRewardMenu = true;
         newNav.mode = Navigation.Mode.Automatic;
         SetLevelRewards();
+
+        // In a tutorial run the leave button is hidden, so the player can only take a reward. It
+        // stays when no reward button was created, because leaving is then the only way out.
+        if (bountyButtons.Count > 0
+            && TemporalSingleton<MasterController>.Instance.tutorialManager != null
+            && TemporalSingleton<MasterController>.Instance.tutorialManager.MyEntity.isTutorialRun)
+        {
+            leaveButton.gameObject.SetActive(false);
+        }
+
         // Focus is applied once now and again on each controller change through this subscription,
         // which OnDestroy removes.
         UpdateUIWithInputInRewardMenu();
@@ -95,6 +99,11 @@
         // works on its own list.
         List<ModuleEntity> moduleRewards = new List<ModuleEntity>(((RunNodeTypeCombat)TemporalSingleton<MasterController>.Instance.MyMasterControllerEntity.currentRunManagerEntity.currentNodeEntity.myRunNodeType).modulesList);
 
+        // Only attack and core modules have a reward button. Anything else is dropped before the
+        // containers are counted, so it takes no container and is never the first reward. The
+        // node's own list is not touched.
+        moduleRewards.RemoveAll(reward => !(reward is AttackModuleEntity) && !(reward is CoreModuleEntity));
+
         // Containers past the reward count are hidden: with three containers and two rewards,
         // containers 0 and 1 show and 2 is hidden.
         for (int i = 0; i < moduleContainers.Length; i++)
@@ -120,12 +129,6 @@
                 CoreModuleButtonBehaviour currentCoreButton = Instantiate(RepresentationPool.instance.prefab_EquippedCoreModuleButton, containerToPLaceCoreModule).GetComponent<CoreModuleButtonBehaviour>();
                 currentCoreButton.Init(moduleRewards[i] as CoreModuleEntity, true, true);
                 currentButton = currentCoreButton;
-            }
-            else
-            {
-                // Module types other than attack and core get no button, and their container stays
-                // active but empty.
-                continue;
             }
 
             var currentAspectRatio = currentButton.GetComponent<AspectRatioFitter>();
